The sortable list view decides how to compare a column purely from hard-coded column positions. Columns 0 and 5 compare as text, column 1 as a time, and every other column as a number. That ties a general control to one table layout, and a column of dates can only be sorted as text, character by character. Callers need a way to choose, for each column, whether its cells compare as text, time, number or date. Any column left unset must sort exactly as it does today. A cell that is not a date must not break a date sort.

The column sorter inside ListViewEx picks its comparison with a chain of conditions on ColumnToSort. Index 0 or 5 goes through the CaseInsensitiveComparer on the subitem text. Index 1 is split on colons and compared as hours, minutes and seconds. Everything else has its commas stripped and is parsed with decimal.Parse. The comments next to those branches name the columns they were written for: date or country name, hours, and cost and byte counts. So the sorter encodes one table's layout rather than anything about the cells.

That causes two problems. First, a caller with a different column order has no way to tell the control what a column holds. Any column other than 0, 1 or 5 is parsed as a decimal, and decimal.Parse throws on text. Second, column 0 is described as a date but compared as text. If it held cells like "12/01/2009" and "02/03/2010", an ascending sort would put "02/03/2010" first, because '0' sorts before '1'. The later year comes out on top. Neither problem can be fixed today without editing the sorter itself.

What I want is a sort kind per column, settable from outside. Any column that was never set falls back to today's index rule. Changing the defaults would quietly reorder the main form's table, and nobody asked for that. So the rule "0 and 5 text, 1 time, rest number" moves into a lookup that runs only when no kind was stored. The comparison itself then switches on the kind instead of the index. I am adding a public enum, ColumnSortType, with Text, Time, Number and Date. It sits in the ListViewEx_NSPACE namespace so callers can name it next to the control.

I considered two other shapes. One is letting callers install their own IComparer per column. That is more general, but it pushes the time and comma-number parsing out to every caller, and those rules belong to this control. The other is a fixed array sized to Columns.Count. But columns are often added by the designer after construction, and a caller may set a kind before the column exists. So the sorter keeps a Dictionary from column index to kind. That needs System.Collections.Generic added to the usings; System.Collections stays for IComparer and CaseInsensitiveComparer. A Hashtable would avoid the import, but it needs casts on every read. The program already refuses to run on anything before framework 2, so generics are safe.

The existing branches become three small helpers, CompareTimes, CompareNumbers and CompareDates, while Text stays inline as the switch's default. Each helper returns a raw ordering, and Compare multiplies it by the sign it already computes from OrderOfSort. The time branch currently returns compareResult or -1 * compareResult directly. In the new form CompareTimes returns 1 or -1 and the product is the same value. For "01:05:30" against "01:12:00", hours tie, minutes give 5 < 12, and the result is -1 ascending and 1 descending, in both versions. The number path keeps the Replace(",","") and decimal.Parse exactly, and still compares the decimals through ObjectCompare. So "1,234" against "987" still gives 1 ascending. Malformed times and numbers still throw, as the moved comments say. I am not changing that behaviour for existing kinds.

Date is the only new comparison, and it needs a policy for bad cells. Throwing like the number path would make one empty or placeholder cell abort the whole sort. That is exactly the fragility a date column is likely to hit. Falling back to text for the mixed pair would break transitivity. A date might then compare below some text, that text below a second date, and the second date below the first. So CompareDates parses both cells with DateTime.TryParse in the current culture. Two dates compare chronologically with DateTime.Compare. A cell that is not a date always sorts before one that is, and two non-dates compare as case-insensitive text. That gives a consistent total order. With the earlier pair, "12/01/2009" now sorts before "02/03/2010" ascending, whether the culture reads day first or month first. A cell "-" against "02/03/2010" gives -1, so it comes first ascending and last descending.

DateTime.TryParse always writes its out parameter, MinValue on failure, so both locals are definitely assigned. The result is read only when both parses succeed.

On ListViewEx I am exposing SetColumnSortType and GetColumnSortType. Negative column indexes are rejected with ArgumentOutOfRangeException. Indexes beyond the current column count are allowed, for the designer case above. An undefined enum value such as a cast integer is rejected too. Otherwise the switch would silently treat it as Text, and the caller's mistake would look like a sort bug. GetColumnSortType reports the stored kind, or the default for unset columns, so a caller can inspect the effective layout.

Setting a kind does not re-sort. SortColumn and SortOrder already behave that way, and their summary says rows are not reordered until Sort() is called. Extending that sentence to name the new setter keeps the three consistent. A caller that changes the kind of the column currently sorted on calls Sort() itself. Otherwise the next header click does it, since OnColumnClick calls Sort().

Several comments become false or incomplete and need mending. The summary on ListViewColumnSorter says "the column index picks the comparison", which is now only the fallback. The summary on ListViewEx lists where sort state is exposed. The header comment at the top says rows are compared "depending on the column index". The example and parsing notes that sat inside the time and number branches move to the helpers' summaries, where they still describe the code.

Nothing else in the control changes. The sorter is still the single instance installed as ListViewItemSorter. OnColumnClick still toggles or moves the sort and sets the header images the same way. The constructor's starting state, column 0 with Order None, is untouched. So Compare still returns 0 for every pair until a direction is chosen.

Callers of the program see no difference unless they opt in. The main form's columns keep their current comparisons because every index falls back to the same kind as before. The settings class, the resources and the entry point are unrelated to sorting and stay as they are.

A test should pin down several things. The defaults: GetColumnSortType gives Text for 0 and 5, Time for 1, and Number for 2 and for some large index such as 9. Overriding should stick, and a column set to Text should order "10" before "9", while as Number it orders "9" before "10". For dates, chronological order should hold, a non-date cell should come first ascending, and two non-dates should sort alphabetically. Both guards should throw ArgumentOutOfRangeException, one for column -1 and one for (ColumnSortType)99. Finally, the time example above should still give -1 ascending, to show the moved branch keeps its sign handling.

@@ -1,7 +1,8 @@
 /*
  * Provides a sortable list view, registry-backed settings, embedded image resources and the
  * program entry point. The list view keeps one column sorter that compares rows as text, as
- * colon-separated times or as comma-grouped numbers, depending on the column index. Clicking a
+ * colon-separated times, as comma-grouped numbers or as dates, by a kind that can be set for each
+ * column; columns left unset keep the original layout chosen by column index. Clicking a
  * header flips or moves the sort and re-sorts the rows, and native insert and delete messages are
  * turned into .NET events. Settings are read and written as string values under one per-user
  * registry key on every property access, and a message box is shown on any registry error. At
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,21 +26,34 @@
 namespace ListViewEx_NSPACE
 {
 	/// <summary>
+	/// How the cells of a column are compared when the list view is sorted on that column.
+	/// </summary>
+	public enum ColumnSortType
+	{
+		Text,		// Case-insensitive text
+		Time,		// hour:minute:second, each part an integer
+		Number,		// Decimal number, commas stripped as group separators
+		Date		// Date or date and time in the current culture
+	}
+
+	/// <summary>
 	/// All sort state lives in one column sorter installed as ListViewItemSorter, and it is exposed
-	/// through SortColumn and SortOrder.
+	/// through SortColumn, SortOrder and the per-column sort kinds.
 	/// </summary>
 	class ListViewEx : ListView
 	{
 		/// <summary>
-		/// The column index picks the comparison: columns 0 and 5 as case-insensitive text, column
-		/// 1 as hour:minute:second, every other column as a decimal number. The result is then
-		/// signed by the sort order.
+		/// Each column has a sort kind that picks the comparison. A column whose kind was never set
+		/// keeps the default layout: columns 0 and 5 as case-insensitive text, column 1 as
+		/// hour:minute:second, every other column as a decimal number. The result is then signed
+		/// by the sort order.
 		/// </summary>
 		class ListViewColumnSorter : IComparer
 		{
 			private int ColumnToSort;
 			private SortOrder OrderOfSort;
 			private CaseInsensitiveComparer ObjectCompare;
+			private Dictionary<int, ColumnSortType> ColumnTypes;
 
 			/// <summary>
 			/// With Order set to None, Compare returns 0 for every pair, so rows keep their order
@@ -49,6 +64,7 @@
 				ColumnToSort = 0;
 				OrderOfSort = SortOrder.None;
 				ObjectCompare = new CaseInsensitiveComparer();
+				ColumnTypes = new Dictionary<int, ColumnSortType>();
 			}
 
 			public int Compare(object x, object y)
@@ -72,44 +88,84 @@
 				ListViewItem listviewY = (ListViewItem)y;
 				
 				
-				if ( ColumnToSort == 0 || ColumnToSort == 5)		// Date or Contry name to sort
-					iResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-				
-				else if ( ColumnToSort == 1 )		// Hours to sort
-				{
-					// Example: "01:05:30" against "01:12:00" has equal hours and minutes 5 < 12,
-					// so it returns -1 * compareResult, which is -1 when ascending.
-					string[] time_x = listviewX.SubItems[ColumnToSort].Text.Split(':');
-					string[] time_y = listviewY.SubItems[ColumnToSort].Text.Split(':');
-
-					// Hours, minutes and seconds are compared in turn, and the first part that
-					// differs decides. Each cell needs at least three colon-separated integer
-					// parts, or the indexing or int.Parse throws.
-					for(int i=0;i<3;i++)
-					{
-						if(int.Parse(time_x[i]) > int.Parse(time_y[i]))
-							return compareResult;
-						if(int.Parse(time_x[i]) < int.Parse(time_y[i]))
-							return -1 * compareResult;
-					}
-					return 0;
-				}
-												
-				else	// Numbers to sort :	Cost-Bytes Received-Bytes Sent
-				{
-					// Commas are stripped as group separators before parsing, so "1,234" becomes
-					// 1234. Text that is not a number makes decimal.Parse throw.
-					string cost_x = listviewX.SubItems[ColumnToSort].Text.Replace(",","");
-					string cost_y = listviewY.SubItems[ColumnToSort].Text.Replace(",","");
-				
-					// The arguments are not strings, so CaseInsensitiveComparer falls back to the
-					// default comparer and compares the decimals numerically.
-					iResult = ObjectCompare.Compare(decimal.Parse(cost_x) , decimal.Parse(cost_y));
+				string text_x = listviewX.SubItems[ColumnToSort].Text;
+				string text_y = listviewY.SubItems[ColumnToSort].Text;
+
+				switch ( GetColumnType(ColumnToSort) )
+				{
+					case ColumnSortType.Time:		// Hours to sort
+						iResult = CompareTimes(text_x, text_y);
+						break;
+					case ColumnSortType.Number:	// Numbers to sort :	Cost-Bytes Received-Bytes Sent
+						iResult = CompareNumbers(text_x, text_y);
+						break;
+					case ColumnSortType.Date:
+						iResult = CompareDates(text_x, text_y);
+						break;
+					default:		// Text to sort, such as a country name
+						iResult = ObjectCompare.Compare(text_x, text_y);
+						break;
 				}
 
 				return (iResult * compareResult);
 			}
 
+			/// <summary>
+			/// Hours, minutes and seconds are compared in turn, and the first part that differs
+			/// decides. Each cell needs at least three colon-separated integer parts, or the
+			/// indexing or int.Parse throws.
+			/// Example: "01:05:30" against "01:12:00" has equal hours and minutes 5 < 12, so it
+			/// returns -1, which Compare turns into -1 when ascending.
+			/// </summary>
+			private static int CompareTimes(string text_x, string text_y)
+			{
+				string[] time_x = text_x.Split(':');
+				string[] time_y = text_y.Split(':');
+
+				for(int i=0;i<3;i++)
+				{
+					if(int.Parse(time_x[i]) > int.Parse(time_y[i]))
+						return 1;
+					if(int.Parse(time_x[i]) < int.Parse(time_y[i]))
+						return -1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Commas are stripped as group separators before parsing, so "1,234" becomes 1234.
+			/// Text that is not a number makes decimal.Parse throw.
+			/// </summary>
+			private int CompareNumbers(string text_x, string text_y)
+			{
+				string cost_x = text_x.Replace(",","");
+				string cost_y = text_y.Replace(",","");
+
+				// The arguments are not strings, so CaseInsensitiveComparer falls back to the
+				// default comparer and compares the decimals numerically.
+				return ObjectCompare.Compare(decimal.Parse(cost_x) , decimal.Parse(cost_y));
+			}
+
+			/// <summary>
+			/// Dates are parsed in the current culture and compared in time. A cell that is not a
+			/// date sorts before one that is, and two such cells compare as case-insensitive text,
+			/// so a malformed cell never stops the sort.
+			/// </summary>
+			private int CompareDates(string text_x, string text_y)
+			{
+				DateTime date_x, date_y;
+				bool is_date_x = DateTime.TryParse(text_x, out date_x);
+				bool is_date_y = DateTime.TryParse(text_y, out date_y);
+
+				if ( is_date_x && is_date_y )
+					return DateTime.Compare(date_x, date_y);
+				if ( is_date_x )
+					return 1;
+				if ( is_date_y )
+					return -1;
+				return ObjectCompare.Compare(text_x, text_y);
+			}
+
 			public int SortColumn
 			{
 				set
@@ -132,6 +188,27 @@
 				{
 					return OrderOfSort;
 				}
+			}
+
+			/// <summary>
+			/// Returns the kind set for the column, or the default layout's kind when none was set.
+			/// </summary>
+			public ColumnSortType GetColumnType(int column)
+			{
+				ColumnSortType type;
+				if ( ColumnTypes.TryGetValue(column, out type) )
+					return type;
+
+				if ( column == 0 || column == 5 )		// Date or Contry name
+					return ColumnSortType.Text;
+				if ( column == 1 )		// Hours
+					return ColumnSortType.Time;
+				return ColumnSortType.Number;		// Cost-Bytes Received-Bytes Sent
+			}
+
+			public void SetColumnType(int column, ColumnSortType type)
+			{
+				ColumnTypes[column] = type;
 			}
 
 		}
@@ -215,8 +292,8 @@
 
 
 		/// <summary>
-		/// This and SortOrder only change the sorter. Rows are not reordered until Sort() is
-		/// called.
+		/// This, SortOrder and SetColumnSortType only change the sorter. Rows are not reordered
+		/// until Sort() is called.
 		/// </summary>
 		public int SortColumn
 		{
@@ -242,6 +319,33 @@
 			{
 				return lvwColumnSorter.Order;
 			}
+		}
+
+		/// <summary>
+		/// Sets how the cells of a column are compared. The column may not exist yet. Like
+		/// SortColumn, this only changes the sorter; rows are reordered by the next Sort() or
+		/// column click.
+		/// </summary>
+		public void SetColumnSortType(int column, ColumnSortType type)
+		{
+			if ( column < 0 )
+				throw new ArgumentOutOfRangeException("column");
+			if ( !Enum.IsDefined(typeof(ColumnSortType), type) )
+				throw new ArgumentOutOfRangeException("type");
+
+			lvwColumnSorter.SetColumnType(column, type);
+		}
+
+		/// <summary>
+		/// Returns the kind set for the column, or its default: Text for columns 0 and 5, Time for
+		/// column 1 and Number for the others.
+		/// </summary>
+		public ColumnSortType GetColumnSortType(int column)
+		{
+			if ( column < 0 )
+				throw new ArgumentOutOfRangeException("column");
+
+			return lvwColumnSorter.GetColumnType(column);
 		}
 
 		/// <summary>
